The text blocks a material writes for the input file carry only its id, the law and the numbers. The user's name for the material, its type and its yield strength are lost, so someone reading a file with several EL-MAT blocks cannot tell which is which. It should be possible to ask a material to include these three as "!" remark lines in its isotropic and Neo-Hooke text blocks. Values that are empty or zero should be skipped, and no name may break the block. This must be off by default, with blocks and JSON unchanged.

Both text writers build a fixed list: a separator line starting with "!", the EL-MAT header, and then the parameters. The linear block says outright in its comment that Name_ID, Type and YieldStrength are not written. The Neo-Hooke block names only EMOD, DENS and NUE as its content. So the id is the only link between a block in the file and the material the user defined, and an id is just a number handed out in order by the plug-in.

That matters most when a file holds several materials with similar stiffness. Two steels that differ only in yield strength produce identical blocks apart from the id, because yield strength is not among the parameters written. Type is lost in a subtler way: the linear header is always LIN_ELAST_ISOTROPIC whatever Type holds, so a material carrying another type gives no hint of it in the text.

The format already offers a place for this. The separator is a line starting with "!", so such lines are probably treated as comments by the solver, and I can put the information there without inventing a parameter keyword. Writing YieldStrength as a real parameter next to EMOD is the tempting alternative, but I have no evidence that either law accepts one, and a remark carries the information to the reader without that risk. Whether the solver accepts free text after the "!" should still be checked once with a real input file.

I make it a property on the material, WriteRemarks, backed by a bool field that starts as false. A parameter on getCaratMaterial would be the other obvious route, but that method is virtual and MaterialLinElastOrthotrop overrides it without parameters, so changing the signature would break that override. A constructor argument would touch every subclass constructor for something that is not a material parameter. With a property, existing construction code and existing calls to the writers compile as they are and get the same lines as today.

Both blocks start with the same separator, so I move the start of a block into one protected method, getCaratHead. It returns the separator alone when remarks are off, and the separator followed by the remarks when they are on. Each writer takes that list and appends its own header and parameters. The order of everything after the head stays as it is, and the list returned is still a fresh one per call, so a caller that modifies it does not affect the next call.

Take ID 3, Name_ID "S355", Type "LIN_ELAST_ISOTROPIC" and YieldStrength 355. Today getCaratMaterial gives six lines: the separator, "EL-MAT 3 : LIN_ELAST_ISOTROPIC", and the EMOD, ALPHAT, DENS and NUE lines. With WriteRemarks left alone it gives the same six. With it set, "! name: S355", "! type: LIN_ELAST_ISOTROPIC" and "! yield strength: 355" sit between the separator and the header, making nine. The Neo-Hooke block goes from five lines to eight in the same way.

The name is user text, so it needs some care. If Name_ID contains a line break, for instance "Membrane" followed by a new line and "EL-MAT 9", a naive remark would leave the second line without its "!" and it would be read as input. I therefore split the text at carriage returns and line feeds and give every part its own prefix, so this name yields "! name: Membrane" and "! name: EL-MAT 9". Blank parts are dropped, which also handles the empty piece between the two characters of a Windows line break.

A null, empty or blank name or type simply produces no remark, since a bare label tells the reader nothing. For the yield strength I treat 0 as not given and leave it out: a remark claiming a strength of zero would mislead more than its absence. The number is formatted with the invariant culture, as the linear block does for its values, so 355.5 comes out with a point on every machine.

The Neo-Hooke writer concatenates its doubles directly, so those three values follow the current culture. That is a separate question from the remarks, and I leave those expressions exactly as they stand rather than change output nobody is asking about here. JSON also stays as it is. Its NAME key holds the law, a dictionary has no place for comments, and an extra key might not be tolerated by whatever reads it; I only state this in its description.

isTheSame needs a decision, though not a change in result. If the new property took part in the comparison, two otherwise equal materials would get separate EL-MAT ids merely because one wants remarks. That would alter the model for a cosmetic reason, so I leave it out and say so in the comment. The consequence is that when an equal material is already registered, the setting on the registered one probably decides what is written.

Two callers deserve a thought. GHBeam builds a new MaterialLinElastIsotrop when the type is not LIN_ELAST_ISOTROPIC, copying values through the constructor, so the request for remarks does not carry over to that replacement unless it is set there as well. MaterialLinElastOrthotrop has its own getCaratMaterial, which probably writes its own separator, so it shows no remarks until it starts from getCaratHead. That is why the method is protected rather than private, and why the property's description limits the promise to writers that use it.

A test should pin the default first: both text blocks for a material with name and yield strength set must equal the present lines exactly. With the property on, it should check the position and text of the three remarks in both blocks, a name containing a line break, a null name, and a yield strength of 0. Running the yield strength case under a culture with a decimal comma guards the number format. Finally, two equal materials that differ only in WriteRemarks should still satisfy isTheSame, and the JSON dictionary should hold the same keys either way.

@@ -2,7 +2,8 @@
  * Holds the isotropic parameters that every material class shares. It writes the material as an
  * EL-MAT block, either as LIN_ELAST_ISOTROPIC text or JSON, or as NEO_HOOKEAN text. Subclasses
  * override the writers and isTheSame. TeDaSharpPlugIn.AddMaterial calls isTheSame so that an equal
- * material keeps the EL-MAT id already assigned.
+ * material keeps the EL-MAT id already assigned. With WriteRemarks set, the two text blocks also
+ * carry the name, type and yield strength as "!" lines.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,7 @@
         private double _density;
         private double _alphaT;
         private double _yieldStrength;
+        private bool _writeRemarks;
 
         /// <summary>
         /// id of the material in the input file (EL-MAT id)
@@ -44,6 +46,11 @@
         /// </summary>
         public double AlphaT { get { return _alphaT; } set { _alphaT = value; } }
         public double YieldStrength { get { return _yieldStrength; } set { _yieldStrength = value; } }
+        /// <summary>
+        /// if set, the text blocks list name, type and yield strength as remarks below the separator;
+        /// off by default. Only writers that start their block with getCaratHead show them.
+        /// </summary>
+        public bool WriteRemarks { get { return _writeRemarks; } set { _writeRemarks = value; } }
         #endregion
 
         /// <summary>
@@ -66,13 +73,15 @@
         public virtual List<string> getCaratMaterial()
         {
             // The header is always LIN_ELAST_ISOTROPIC, whatever the Type property holds. Name_ID,
-            // Type and YieldStrength are not written.
-            return new List<string> { "!===================================================================",
+            // Type and YieldStrength appear only as remarks, and only if WriteRemarks is set.
+            List<string> lines = getCaratHead();
+            lines.AddRange(new List<string> {
                 "EL-MAT " + ID + " : LIN_ELAST_ISOTROPIC",
                 "  EMOD = " + YoungsModulus.ToString(CultureInfo.InvariantCulture),
                 "  ALPHAT = " + AlphaT.ToString(CultureInfo.InvariantCulture),
                 "  DENS = " + Density.ToString(CultureInfo.InvariantCulture),
-                "  NUE = " + Nue.ToString(CultureInfo.InvariantCulture) };
+                "  NUE = " + Nue.ToString(CultureInfo.InvariantCulture) });
+            return lines;
         }
 
         /// <summary>
@@ -80,15 +89,20 @@
         /// </summary>
         public List<string> getCaratMaterialNeoHookean()
         {
-            // Only EMOD, DENS and NUE are written for this law. ALPHAT does not appear in this
-            // block.
-            return new List<string> { "!===================================================================",
+            // Only EMOD, DENS and NUE are written as parameters for this law. ALPHAT does not
+            // appear in this block. The remarks are the same as in the linear elastic block.
+            List<string> lines = getCaratHead();
+            lines.AddRange(new List<string> {
                 "EL-MAT " + ID + " : NEO_HOOKEAN",
                 "  EMOD = " + YoungsModulus,
                 "  DENS = " + Density,
-                "  NUE = " + Nue };
+                "  NUE = " + Nue });
+            return lines;
         }
 
+        /// <summary>
+        /// the material as JSON; NAME holds the law, and WriteRemarks has no effect here
+        /// </summary>
         public virtual Dictionary<string, object> getCaratMaterialJSON()
         {
             return new Dictionary<string, object>
@@ -102,8 +116,41 @@
             };
         }
 
+        /// <summary>
+        /// first lines of a text block: the separator and, if WriteRemarks is set, the remarks
+        /// </summary>
+        protected List<string> getCaratHead()
+        {
+            List<string> head = new List<string> { "!===================================================================" };
+            if (!WriteRemarks)
+                return head;
+
+            addRemark(head, "name", Name_ID);
+            addRemark(head, "type", Type);
+            // A yield strength of 0 is taken as not given.
+            if (YieldStrength != 0.0)
+                addRemark(head, "yield strength", YieldStrength.ToString(CultureInfo.InvariantCulture));
+            return head;
+        }
+
+        private static void addRemark(List<string> head, string label, string text)
+        {
+            if (text == null)
+                return;
+
+            // A line break in the text would end the remark and leave the rest to be read as
+            // input, so every part gets its own "!". Blank parts are skipped.
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string remark = part.Trim();
+                if (remark.Length > 0)
+                    head.Add("! " + label + ": " + remark);
+            }
+        }
+
         public virtual bool isTheSame(ElementMaterial comparison)
         {
+            // WriteRemarks is left out because it does not change the material itself.
             // ID is left out so that a new material can match a registered one. The GetType check
             // keeps an isotropic material from matching an orthotropic one that has the same
             // shared values. All doubles are compared exactly.
